When the ending panel gets this component through AddComponent at runtime and the panel is already active, Unity calls OnEnable inside the AddComponent call. That happens before the caller has assigned the text and button fields. The statistics code then hits unassigned text fields and throws. The panel keeps its placeholder texts until it is hidden and shown again, and the success sound does not play.

The panel should show the real figures, and play the sound once, the first time it appears, however the component was created. A panel with missing text references should be reported and left untouched rather than throwing partway through.

Today `OnEnable` calls `DisplayStatistics` unconditionally, and `Start` only adds the restart listener. That works when the component lives on a prefab with its references set in the inspector. The program also creates it with `panel.gameObject.AddComponent<DiabetesEndingManager>()` and then, presumably, assigns `quizCorrectText`, `flashcardCountText` and the rest on the returned object. Unity runs `Awake` and `OnEnable` synchronously inside `AddComponent` when the GameObject is active. So the first `DisplayStatistics` call happens while every UI field is still null.

In that case the game manager is present, so the early return does not fire. The method reads the three numbers and then writes `quizCorrectText.text`, which throws a NullReferenceException. Nothing after that line runs. `progressText` and the closing message keep whatever the panel was authored with, and `PlaySuccess` is never reached. The references are assigned a moment later, and `Start` adds the listener, so restarting works. But the panel never refreshes on that first showing because nothing calls `DisplayStatistics` again until the next enable.

The first filling has to wait until the creator has finished wiring the component. `Start` is the natural point. It runs once, after the code that called `AddComponent` has returned, and before the first `Update` the component sees. So I add a private `hasStarted` flag. `OnEnable` returns early while the flag is false. `Start` adds the listener, sets the flag and then calls `DisplayStatistics` itself. Every later enable sees the flag set and refreshes as before, so the "refresh each time the panel is shown" behaviour stays.

Two simpler options suggest themselves. One is to null-check inside `OnEnable` only. That avoids the exception, but the first showing still displays stale text because no second call comes. The other is to move all display work to `Start`. That breaks the refresh on every later show, which the comment on `OnEnable` promises. The flag keeps both properties.

Take the other creation path: the panel is inactive when the component is added and is activated later. Today the first `SetActive(true)` runs `OnEnable` (display) and then `Start` (listener), so it already works. With the flag, `OnEnable` skips and `Start` displays, so the outcome is the same. The sound still plays exactly once, because the skipped `OnEnable` never reaches `PlaySuccess`. For a prefab with inspector references, the first display moves from `OnEnable` to `Start`. That is still before anything is rendered.

I also want `DisplayStatistics` to stop throwing halfway when a reference is genuinely missing, for example a caller that forgets one field. A small `HasAllReferences` helper checks all five text fields and logs one warning if any is null. `DisplayStatistics` returns after the existing game-manager check when the helper reports a gap. So a half-wired panel is left as it was, with no sound, rather than partly overwritten. `Start` gets the same treatment for `restartButton`: it adds the listener only when the button exists. It still sets the flag and fills the texts, so a panel without a button still shows its figures.

For an example, take 4 correct answers, 12 cards and 15000 money on an active panel created through `AddComponent`. Today: an exception in `OnEnable`, placeholder texts on screen, no sound. With the change: `OnEnable` returns at once. The caller assigns the fields. `Start` shows "Quiz Benar : 4 / 5", "Flashcard : 12 / 12", and "Saldo : Rp " followed by 15000 formatted with `N0` in the current culture. It then plays the success sound once. Showing the panel again later refreshes the figures, exactly as now.

The game-manager early return and its comment stay where they are and remain true. The reference check comes after it, so the missing-manager case still does nothing and plays no sound. `OnRestartClicked` does not change. The doc comments on `OnEnable` and `Start` need updating, since `OnEnable` now skips the very first enable and `Start` now also fills the panel. No public name changes, so the caller in `ChapterScene` compiles and behaves the same apart from now seeing correct figures.

A test should add the component to an active GameObject, assign the fields afterwards, and step one frame. It should then check that the texts hold the manager's values and that the success sound played once. It should also disable and re-enable the object after changing the score and check that the texts update. A third case leaves one text field null and checks that no exception is raised and the other texts are untouched.

@@ -19,28 +19,46 @@
         public TMP_Text closingMessageText;
         public Button restartButton;
 
+        // Set once Start has run. Until then OnEnable leaves the panel alone, because a component
+        // added at runtime is enabled inside AddComponent, before its caller assigns the references.
+        private bool hasStarted;
+
         /// <summary>
-        /// Runs on every enable, so the figures refresh each time the panel is shown.
+        /// Runs on every enable, so the figures refresh each time the panel is shown. The very
+        /// first enable is skipped: it can happen before the references are assigned, and Start
+        /// fills the panel instead.
         /// </summary>
         private void OnEnable()
         {
+            if (!hasStarted) return;
+
             DisplayStatistics();
         }
 
         /// <summary>
         /// Start runs once per component, so the listener is added only once even if the panel is
-        /// shown again.
+        /// shown again. It also fills the panel for the first time, after whoever created the
+        /// component has had the chance to assign the references.
         /// </summary>
         private void Start()
         {
             // Setup button listeners
-            restartButton.onClick.AddListener(OnRestartClicked);
+            if (restartButton != null)
+            {
+                restartButton.onClick.AddListener(OnRestartClicked);
+            }
+
+            hasStarted = true;
+            DisplayStatistics();
         }
 
         private void DisplayStatistics()
         {
             // Without a game manager the texts keep what they had and no sound plays.
             if (DiabetesGameManager.Instance == null) return;
+
+            // A panel with a missing text reference is left untouched rather than half written.
+            if (!HasAllReferences()) return;
 
             int correct = DiabetesGameManager.Instance.GetQuizScore();
             int cards = DiabetesGameManager.Instance.GetFlashcardCount();
@@ -66,6 +84,20 @@
             }
         }
 
+        private bool HasAllReferences()
+        {
+            bool complete = quizCorrectText != null && flashcardCountText != null &&
+                            finalBalanceText != null && progressText != null &&
+                            closingMessageText != null;
+
+            if (!complete)
+            {
+                Debug.LogWarning("DiabetesEndingManager: one or more text references are not assigned.");
+            }
+
+            return complete;
+        }
+
         private void OnRestartClicked()
         {
             if (DiabetesAudioManager.Instance != null)
